The rule for which notifications a user may see, meaning their own and only in workspaces they belong to, is spelled out separately in the listing, the tab counts, mark-all-as-read and the unread count. Each one first pulls the user's workspace ids into memory. The tab counting rules are also written twice, and their three numbers come from separate queries, so they can disagree when a notification arrives in between. State each rule once, have the database apply workspace membership itself, and make the three tab counts always describe the same moment. Results for settled data must stay the same.

Four methods here answer questions about the same set of rows: notifications owned by the user that sit in a workspace the user belongs to. Each of them builds that set by hand. It reads the WorkspaceId values from UserWorkspaces into a list, then filters Notifications with userId and userWorkspaceIds.Contains. The copies agree today, but only because nobody has changed one of them alone. If the membership rule ever changes, for instance to leave out some kinds of membership, four places have to move together, and a missed one shows up as an unread count that disagrees with the list.

The id list has a cost of its own. The ids travel from the database to the application and straight back as part of the next query, and that query's size grows with the number of workspaces. Nothing in these methods uses the ids for anything except that filter and, in three of them, a check for an empty list. The database already holds both tables, so it can answer the membership question while it reads the notifications.

The tab counts repeat the pattern one level up. The listing and GetTabCountsAsync both contain the same initializer with three awaited CountAsync calls: everything, rows with a DocumentId that are not ChatMessage, and rows that are ChatMessage. Besides the duplication, those are three statements run one after another, with room between them for another request to write a notification.

A small example makes that concrete. Take a user with 5 document notifications and 3 chat messages, and nothing else. On settled data the present code gives AllCount 8, DocumentsCount 5 and MessagesCount 3. If a chat message is stored after the first count has run but before the third, it gives 8, 5 and 4, so two tabs add up to 9 under an "all" of 8. With one statement for the three numbers, the answer is normally either 8, 5, 3 or 9, 5, 4, and both of those make sense.

So I want two private building blocks. VisibleNotifications returns an IQueryable of Notification with the ownership condition and an Any over UserWorkspaces that matches the user and the notification's WorkspaceId. CountTabsAsync takes such a query and returns the tab counts. Returning a query rather than a list matters, because the listing stacks its own filters on top, and the unread count and mark-all only need one extra Where for unread rows.

I considered a smaller step: one helper that returns the list of workspace ids, with the rest left alone. That would remove the repeated lookup text, but each method would still write its own Contains filter, and the ids would still make the trip through memory. I prefer Any to a join because it cannot multiply rows. If UserWorkspaces somehow holds two rows for the same user and workspace, a join would return the notification twice, while Contains today and Any tomorrow both return it once.

For the counts I group every row under a constant key and compute a Count and two conditional sums. I use Sum over a 1 or 0 rather than Count with a predicate inside the group, since the conditional sum is the form EF Core has translated for longer, and I do not know from here which version the project is pinned to. The conditions themselves carry over word for word, so a chat message with a DocumentId still counts only as a message.

Grouping has one trap. When no row matches there is no group at all, so the query yields null rather than a row of zeros. CountTabsAsync therefore falls back to a new NotificationTabCountsDto, which is what GetTabCountsAsync already returns for a user without workspaces. The count properties are probably plain integers, so that object reads as three zeros, the same as three CountAsync calls over nothing. I use SingleOrDefaultAsync because a constant key can produce at most one group, and it avoids asking for a first row from an unordered query.

The listing needs a little more care. Its base query carries Include calls for Document and Workspace, although only the fetched page needs those entities. I do not want to feed Includes into a grouped aggregate, where they mean nothing and could trouble the translation. They move to the statement that orders, skips and takes the page, so the loaded notifications still have both navigations available. With the Includes gone from the base query, the AsQueryable call has no purpose either, because VisibleNotifications already has the type that the later reassignments need.

I keep the listing's early return for a user in no workspace. It is tempting to drop it, since the scoped query would match nothing anyway, but the response would not be the same. That branch sets HasPrevious to false whatever page was asked for. For a user with no workspaces requesting PageNo 1, falling through to the normal paging would probably report a previous page, depending on how it derives that value, and callers should not see such a shift. The check becomes an AnyAsync on UserWorkspaces, which asks only whether a membership exists and brings no ids back.

The other methods do not need such a guard. GetUnreadCountAsync returns 0 explicitly when the list is empty, and counting a scope that matches nothing also gives 0. GetTabCountsAsync reaches the same empty object through the fallback. MarkAllAsReadAsync never had a guard. It relied on Contains over an empty list matching nothing, and its summary says so in those words. That sentence becomes untrue, so it has to describe the scope instead, and so does the opening comment of the file, which says that most reads load the workspace ids first.

There is one timing difference I accept. Today a listing takes its membership list once and uses it for the total, the page and the tab counts. Afterwards each statement checks membership as it runs, so a user removed from a workspace in the middle of a request might see a total and a page that differ by those rows. The separate statements can already drift apart when notifications are added between them, so this is the same kind of window, and each statement now works from current membership rather than from a list read earlier.

Mark-all still loads its rows as tracked entities, with only the source of the query changing. Filtering on IsRead after the scope gives the same condition as before, so notifications that are already read are not loaded and keep their UpdatedAt. A bulk update would be quicker on large sets, but it depends on the EF Core version and would bypass the change tracker, which is a separate decision.

Tests should run against a relational provider, because an in-memory one would not prove that the grouped query and the nested Any translate. I would seed two users, a workspace only one of them belongs to, a chat message carrying a DocumentId, a notification with neither, and one owned by the user in a workspace they have left. That last row must be missing from the list, both sets of counts and the unread count, and must stay unread after mark-all. Further cases are a user with no workspaces asking for PageNo 1, who gets an empty page with HasPrevious false, a member with no notifications, who gets zero counts, and a listing filtered to unread rows, whose tab counts still cover read ones.

@@ -1,8 +1,8 @@
 /*
  * Stores, lists, counts, marks and deletes a user's notifications through the EF Core
- * DatabaseContext. Most reads first load the ids of the workspaces the user belongs to from
- * UserWorkspaces, then keep only notifications that are both owned by the user and in one of those
- * workspaces. Listing stacks optional type, date and read filters, pages newest first and adds tab
+ * DatabaseContext. Most reads share one scope, which keeps only notifications that are both owned
+ * by the user and in a workspace the user belongs to, checked against UserWorkspaces in the same
+ * query. Listing stacks optional type, date and read filters, pages newest first and adds tab
  * counts and relative "time ago" text. Writes change tracked entities and commit them with one
  * SaveChangesAsync call, returning a ResponseType whose StatusCode follows HTTP codes.
  */
@@ -51,15 +51,9 @@
         /// </summary>
         public async Task<GetNotificationsResponseDto> GetUserNotificationsAsync(GetNotificationsRequestDto request, int userId)
         {
-            // Get user workspaces
-            var userWorkspaceIds = await _context.UserWorkspaces
-                .Where(uw => uw.UserId == userId)
-                .Select(uw => uw.WorkspaceId)
-                .ToListAsync();
-
             // A user in no workspace can match no notification, so an empty page is built without
             // querying Notifications, echoing the requested page number and size.
-            if (!userWorkspaceIds.Any())
+            if (!await _context.UserWorkspaces.AnyAsync(uw => uw.UserId == userId))
             {
                 return new GetNotificationsResponseDto
                 {
@@ -75,11 +69,7 @@
             }
 
             // Build base query
-            var baseQuery = _context.Notifications
-                .Where(n => n.UserId == userId && userWorkspaceIds.Contains(n.WorkspaceId))
-                .Include(n => n.Document)
-                .Include(n => n.Workspace)
-                .AsQueryable();
+            var baseQuery = VisibleNotifications(userId);
 
             // Apply notification type filter
             if (request.NotificationType.HasValue)
@@ -123,6 +113,8 @@
             // The total is counted before Skip and Take so it covers every matching row, not just
             // this page; newest notifications come first.
             var notifications = await filteredQuery
+                .Include(n => n.Document)
+                .Include(n => n.Workspace)
                 .OrderByDescending(n => n.CreatedAt)
                 .Skip(skip)
                 .Take(request.PageSize)
@@ -186,12 +178,7 @@
             }).ToList();
 
             // Calculate tab counts separately
-            var tabCounts = new NotificationTabCountsDto
-            {
-                AllCount = await baseQuery.CountAsync(),
-                DocumentsCount = await baseQuery.Where(n => n.DocumentId != null && n.Type != NotificationType.ChatMessage).CountAsync(),
-                MessagesCount = await baseQuery.Where(n => n.Type == NotificationType.ChatMessage).CountAsync()
-            };
+            var tabCounts = await CountTabsAsync(baseQuery);
 
             // The tab counts come from baseQuery, not filteredQuery, so they follow the type and
             // date filters but ignore the read/unread filter. Chat messages are counted under
@@ -215,32 +202,38 @@
         /// </summary>
         public async Task<NotificationTabCountsDto> GetTabCountsAsync(int userId)
         {
-            // Get user workspaces
-            var userWorkspaceIds = await _context.UserWorkspaces
-                .Where(uw => uw.UserId == userId)
-                .Select(uw => uw.WorkspaceId)
-                .ToListAsync();
-
-            // With no workspaces, all three counts keep the defaults of a new
-            // NotificationTabCountsDto.
-            if (!userWorkspaceIds.Any())
-            {
-                return new NotificationTabCountsDto();
-            }
-
-            // Base query for user's notifications
-            var baseQuery = _context.Notifications
-                .Where(n => n.UserId == userId && userWorkspaceIds.Contains(n.WorkspaceId));
-
-            // Calculate tab counts using the same logic as filtering
-            var tabCounts = new NotificationTabCountsDto
-            {
-                AllCount = await baseQuery.CountAsync(),
-                DocumentsCount = await baseQuery.Where(n => n.DocumentId != null && n.Type != NotificationType.ChatMessage).CountAsync(),
-                MessagesCount = await baseQuery.Where(n => n.Type == NotificationType.ChatMessage).CountAsync()
-            };
-
-            return tabCounts;
+            return await CountTabsAsync(VisibleNotifications(userId));
+        }
+
+        /// <summary>
+        /// The user's own notifications in workspaces the user belongs to. Membership is checked
+        /// inside the query, so a user in no workspace matches nothing.
+        /// </summary>
+        private IQueryable<Notification> VisibleNotifications(int userId)
+        {
+            return _context.Notifications
+                .Where(n => n.UserId == userId
+                    && _context.UserWorkspaces.Any(uw => uw.UserId == userId && uw.WorkspaceId == n.WorkspaceId));
+        }
+
+        /// <summary>
+        /// Takes all three counts in one query, so they describe the same moment. Chat messages
+        /// are counted under Messages only, even when they carry a DocumentId.
+        /// </summary>
+        private static async Task<NotificationTabCountsDto> CountTabsAsync(IQueryable<Notification> query)
+        {
+            var tabCounts = await query
+                .GroupBy(n => 1)
+                .Select(g => new NotificationTabCountsDto
+                {
+                    AllCount = g.Count(),
+                    DocumentsCount = g.Sum(n => n.DocumentId != null && n.Type != NotificationType.ChatMessage ? 1 : 0),
+                    MessagesCount = g.Sum(n => n.Type == NotificationType.ChatMessage ? 1 : 0)
+                })
+                .SingleOrDefaultAsync();
+
+            // With no matching rows there is no group, so the counts keep their defaults.
+            return tabCounts ?? new NotificationTabCountsDto();
         }
 
         /// <summary>
@@ -283,21 +276,15 @@
         }
 
         /// <summary>
-        /// With no workspaces, Contains over the empty id list matches nothing, so no row changes
-        /// and 200 is still returned.
+        /// With no workspaces, the shared scope matches nothing, so no row changes and 200 is
+        /// still returned.
         /// </summary>
         public async Task<ResponseType> MarkAllAsReadAsync(int userId)
         {
-            // Get user workspaces
-            var userWorkspaceIds = await _context.UserWorkspaces
-                .Where(uw => uw.UserId == userId)
-                .Select(uw => uw.WorkspaceId)
-                .ToListAsync();
-
             // Only unread rows are loaded, so notifications that are already read keep their
             // UpdatedAt.
-            var notifications = await _context.Notifications
-                .Where(n => n.UserId == userId && !n.IsRead && userWorkspaceIds.Contains(n.WorkspaceId))
+            var notifications = await VisibleNotifications(userId)
+                .Where(n => !n.IsRead)
                 .ToListAsync();
 
             foreach (var notification in notifications)
@@ -321,19 +308,8 @@
         /// </summary>
         public async Task<int> GetUnreadCountAsync(int userId)
         {
-            // Get user workspaces
-            var userWorkspaceIds = await _context.UserWorkspaces
-                .Where(uw => uw.UserId == userId)
-                .Select(uw => uw.WorkspaceId)
-                .ToListAsync();
-
-            if (!userWorkspaceIds.Any())
-            {
-                return 0;
-            }
-
-            var count = await _context.Notifications
-                .Where(n => n.UserId == userId && !n.IsRead && userWorkspaceIds.Contains(n.WorkspaceId))
+            var count = await VisibleNotifications(userId)
+                .Where(n => !n.IsRead)
                 .CountAsync();
 
             return count;
